Setting Disabled on a module's user settings rewrites the read-only state of every other property. Settings classes that derive from this one have no say in it. A setting that should stay editable while its module is off gets locked, and a setting declared ReadOnly(true) becomes editable as soon as Disabled is set to false.

Let a settings class mark individual properties with [LockWhenDisabled(false)], so that the switch leaves their declared read-only state alone in both directions. Unmarked properties must behave exactly as they do now, and Disabled itself must always remain editable.

The setter of Disabled asks TypeDescriptor for all properties of the runtime type and loops over them. For each one it fetches the ReadOnlyAttribute and overwrites its private isReadOnly field with the result of disabled && pd.Name != "Disabled". The only property with any special treatment is Disabled, and that treatment is a comparison against its name inside the expression.

That expression is too blunt for a class meant to be extended. GetType() brings in whatever a derived class adds, and I know of several settings classes that derive from this one, for changing passwords and for group and user privileges. None of them can tell the loop that a property is different. The value written depends on the switch and the name alone, so what the author declared in ReadOnly is lost the first time the setter runs.

There are two separate losses. Take a derived property SupportNote, declared ReadOnly(false), that a user should be able to fill in while the module is off. With Disabled = true the present expression gives true && true, so SupportNote becomes read-only. Take another, LastRunVersion, declared ReadOnly(true) because it is only informative. With Disabled = false the expression gives false, so it turns editable although nobody asked for that. The existing comment even admits the second effect.

I want one notion that covers both: the property either follows the switch or it does not. If it does not, the loop skips it and writes nothing. With [LockWhenDisabled(false)] on both examples, SupportNote stays at false when Disabled becomes true, and LastRunVersion stays at true when Disabled becomes false. AutoStart carries no mark, so it still gets true when the module is disabled and false when it is enabled again.

An attribute fits better than a virtual method taking a property name. The read-only state, the category and the display text of a setting already sit in attributes above the property, and the loop already has the descriptor in hand with its attribute collection. A method would move the decision away from the property into a list of strings, which a rename could silently break. I also avoid a new public property on the settings class, because the base class probably loads and saves properties by reflection, and an extra one might then end up in stored data.

Another route is to make the loop respect ReadOnly(true) for everybody, by finding out the declared value and restoring it. I decide against it because it changes the result for existing classes without their consent. A derived class may, knowingly or not, rely on its property becoming editable once Disabled is set to false. An explicit mark keeps today's outcome for everything that is unmarked, so the only classes affected are those that ask for it.

The attribute takes a bool instead of being a bare marker. That follows the shape of ReadOnly itself, and it lets a further derived class override a property and mark it with true again. It also needs a public static Default field holding the value true. AttributeCollection looks for a field of that name when a property lacks the attribute, so the lookup returns Default and not null, and an unmarked property counts as following the switch. I override IsDefaultAttribute to agree with that value, as component model attributes normally do.

Disabled needs care. If it could opt out like the others, an override declared ReadOnly(true) would stay locked, whereas the present loop writes false into it every time. So the small helper that answers whether a property follows the switch returns true for the name Disabled before it looks at any attribute. The property then reaches the existing write, where the name comparison still yields false. I leave that final expression untouched.

One trap remains, and it comes from where the state is stored. The lock goes into attribute objects, not into the settings instance. A property without its own ReadOnly attribute resolves to the framework's shared default object, so a lock written for some other property lacking the attribute would show up on it too, even if the loop skips the opted-out one. An override that only inherits the attribute from its base declaration probably shares an object in a similar way. Skipping cannot protect against that.

Preventing it in the loop would mean no longer writing to shared objects, and that changes how unmarked properties lock today. I prefer to state the requirement in the remarks on the attribute: declare ReadOnly on the same property as the mark. For a derived class that is one extra line, and the properties of this class follow that habit as far as AutoStart shows. The existing remark that a lock applies to every instance of the type stays true for properties that follow the switch.

A few comments have to move with the behaviour. The header says that all the other properties are locked and unlocked, the note above the loop says that derived properties are rewritten too, and the example ends by claiming that false unlocks every property. Each of these needs the exception added. The attribute base type also calls for the System namespace, which the using lines at the top do not import yet. The class gets a short summary, since someone deriving from it is the person who needs to learn about the mark.

A test should use a small derived class with three properties, each with its own ReadOnly: one unmarked, one editable and opted out, one ReadOnly(true) and opted out. After Disabled = true, the descriptors should report read-only for the first and third only; after Disabled = false, for the third only. Disabled must be editable in both states, including in an override that tries to opt out. Because the state outlives the instance, such a class should be private to the test, and the switch should be set back at the end.

@@ -3,14 +3,56 @@
  * hidden first-use flag and a Disabled switch. Each property is virtual and wraps a private field
  * whose initializer gives its default. Setting Disabled walks every property of the runtime type
  * and writes through reflection into its ReadOnlyAttribute. This locks all the other properties
- * while the module is disabled and unlocks them otherwise.
+ * while the module is disabled and unlocks them otherwise, except those marked
+ * LockWhenDisabled(false), which keep the read-only state they declare.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using Jalvorio.Oblenex.Common.Types;
 
 namespace Jalvorio.Oblenex.Common.Settings
 {
+    /// <summary>
+    /// Says whether a setting follows the Disabled switch of its module. Settings without this
+    /// attribute follow it: they are locked while the module is disabled and unlocked otherwise.
+    /// With false the switch leaves the declared read-only state of the setting alone.
+    /// </summary>
+    /// <remarks>
+    /// Put [ReadOnly] on the same property declaration. The lock is written into
+    /// ReadOnlyAttribute objects, and a property that declares none of its own may share one
+    /// with other properties, so locking those would still lock it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class LockWhenDisabledAttribute : Attribute
+    {
+        /// <summary>
+        /// Returned by attribute lookups for properties that do not carry the attribute.
+        /// </summary>
+        public static readonly LockWhenDisabledAttribute Default = new LockWhenDisabledAttribute(true);
+
+        private readonly bool lockWhenDisabled;
+
+        public LockWhenDisabledAttribute(bool lockWhenDisabled)
+        {
+            this.lockWhenDisabled = lockWhenDisabled;
+        }
+
+        public bool LockWhenDisabled
+        {
+            get { return lockWhenDisabled; }
+        }
+
+        public override bool IsDefaultAttribute()
+        {
+            return lockWhenDisabled == Default.lockWhenDisabled;
+        }
+    }
+
+    /// <summary>
+    /// User settings that modules share. A derived class marks a property with
+    /// [LockWhenDisabled(false)] when the Disabled switch must not touch it.
+    /// </summary>
     public class AvilysModuleUserSettings : AvilysSettingsBase
     {
         private bool autoStart = false;
@@ -89,20 +131,43 @@
                 //enable/disable all other settings that user doesn't have access to
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(GetType());
                 // GetType() includes properties added by derived classes, so their ReadOnly state
-                // is rewritten here too.
+                // is rewritten here too, unless they opt out with LockWhenDisabled(false).
                 foreach (PropertyDescriptor pd in pdc)
                 {
+                    // Skipped in both directions, so the declared state is never overwritten.
+                    if (!FollowsDisabled(pd))
+                    {
+                        continue;
+                    }
+
                     // The attribute objects belong to the type's descriptors, not to this object,
                     // so each lock applies to every instance of the type.
                     ReadOnlyAttribute att = (ReadOnlyAttribute)pd.Attributes[typeof(ReadOnlyAttribute)];
                     FieldInfo f = att.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
                     // Disabled itself always stays editable so it can be switched back. For
                     // example, Disabled = true locks AutoStart, AllowMultipleInstances and
-                    // MaximizeOnLaunch, while false unlocks every property, including any declared
-                    // ReadOnly(true).
+                    // MaximizeOnLaunch, while false unlocks every property that has not opted out,
+                    // including any declared ReadOnly(true).
                     f.SetValue(att, disabled && pd.Name != "Disabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Disabled setter writes the read-only state of the given property.
+        /// Disabled itself always qualifies, whatever its attributes say, because the setter has
+        /// to keep it editable.
+        /// </summary>
+        private static bool FollowsDisabled(PropertyDescriptor pd)
+        {
+            if (pd.Name == "Disabled")
+            {
+                return true;
+            }
+
+            // Never null: the lookup falls back to LockWhenDisabledAttribute.Default.
+            LockWhenDisabledAttribute att = (LockWhenDisabledAttribute)pd.Attributes[typeof(LockWhenDisabledAttribute)];
+            return att.LockWhenDisabled;
         }
 
         /// <summary>
